The keyer frame-store panel only follows keyer changes on mix-effect blocks that are active, meaning a valid avatar and enabled. Today that is re-checked only when a block's avatar changes. A block that is enabled while the page is open never has its keyers followed, and one that is disabled keeps sending keyer updates.

The set of followed blocks should track the enabled state as well as the avatar. An enabled change should also refresh the ME display, as an avatar change does. When a block becomes active while the page is open, its keyers should be refreshed, because changes made in the meantime were missed.

The page treats a mix-effect block as active when two things hold: its avatar value is not -1 and it is enabled. Both halves are read in SubscribeKeyeFirstTime and again in initMEKeyers. Only one of them is listened to. SubscribeToMEProperties attaches OnUpdateME to MEAvatar and nothing to IsEnabled, and its own comment says that initMEKeyers does not run when a block is only enabled or disabled. So the rule depends on two inputs, while the trigger depends on one.

Take ME 1 with avatar 0 and enabled false when the page loads. In SubscribeKeyeFirstTime, isEnabled is false, so 1 does not enter iListMESubscribtion and no keyer handlers are attached. Then the block is enabled and its avatar stays at 0. Under the present lines nothing in the page hears that, the list still lacks 1, and changes to that block's keyers never reach the panel until an avatar change happens or the subscriptions are rebuilt. Under the new lines the enabled change leads to initMEKeyers, the block counts as active, 1 is added and its keyer properties are hooked.

The opposite case is ME 2, tracked with avatar 0 and enabled true, which is then disabled. The present initMEKeyers has the right branch for it, since !isEnabled leads to unsubscribe and remove, but nothing calls the method at that moment. The handlers stay attached and keep queueing updates for a block that the page's own definition calls inactive. With the new wiring that existing branch is reached and 2 leaves the list.

There is a third, quieter case around population order. Both places skip a block whose avatar or enabled value is still null, and the comment in SubscribeKeyeFirstTime relies on a later avatar change to pick the block up. If the avatar arrives first and the enabled value second, the avatar change finds IsEnabled.Property null and does nothing, and the later enabled value triggers no check. Listening to both properties means that whichever value arrives last settles the question.

The smallest idea is to attach OnUpdateME to IsEnabled as well. I hesitate because that handler works from the sender's DID, and initMEKeyers resolves whatever DID it gets through CPLHelper.GetMEID. It is known to be fed avatar DIDs. Whether the mapping, and the ME update message, accept the DID of an enabled property equally well is something I would have to check in code outside this page. I do not want the feature to rest on that guess.

So I give IsEnabled its own handler, OnUpdateMEEnabled. It walks the blocks, finds the one whose IsEnabled object is the sender, and then uses that block's avatar DID both for the ME update message and for initMEKeyers. From there an enabled change looks exactly like an avatar change to the rest of the page. The reference comparison assumes that the property raises the event with itself as sender and that IsEnabled returns a stable object. The second assumption is already needed for attaching and detaching handlers on MEAvatar.

If no block matches the sender, the loop ends without doing anything, which is the right outcome for a notification the page cannot place. Exceptions are logged and rethrown, in the form this page's catch blocks commonly use for handlers.

Hooking the keyers late is only half of what a user needs. While a block is inactive its keyer changes go unobserved, so at the moment it becomes active the panel may still show values from before. I therefore queue one keyer update per keyer when initMEKeyers moves a block from untracked to tracked. The message carries only the page and a DID, so it probably reads the current device values when it is applied. That is what makes a plain refresh sufficient, and it is worth confirming in the message class.

That refresh belongs only to the transition. A block that is active and already in the list passes through initMEKeyers without a second set of handlers and without extra messages, so an avatar moving between two valid values adds no keyer traffic. I also leave SubscribeKeyeFirstTime without a refresh: it runs while the page is being set up, and the task is about blocks that become active while the page is open. The avatar route gains the same refresh as the enabled route, because the gap in observation is identical for both.

The active rule is currently written out twice, once as a positive condition and once negated. With a second trigger depending on it, I prefer to state it once in TryGetMEActive. It has to keep three outcomes apart: values not yet populated, inactive, and active. A plain bool would fold the first two together, and then a block whose value is momentarily null would be unsubscribed, whereas today initMEKeyers leaves its state alone. The return value says whether both values are present, and the out parameter says whether the block is active.

The parsing itself stays as it is. The avatar still goes through its string form into eMEincarnation, the enabled value through Convert.ToBoolean, and -1 remains the only avatar value that counts as inactive. initMEKeyers keeps its name, its public access and its int parameter, since code outside the page may call it. There is an UpdateKeyerFrameStoreMEMessage class built on this page type, and it is probably a candidate. If it does call back, the list check keeps it from queueing the refresh again and again.

Unsubscribing has to match. UnSubscribeToMEProperties detaches OnUpdateMEEnabled next to OnUpdateME, otherwise every pass through cleanup and resubscribe would leave one more enabled handler behind, and a page that has been cleaned up would go on hooking keyers. The cast of IsEnabled to DeviceProperty follows the way MEAvatar is treated. It is probably the same kind of property, given that both are read through Property, but that is the one type assumption to verify when building.

Two comments become false with this and need to change along with the code: the header, which says that only MEAvatar is watched at all times, and the remark in SubscribeToMEProperties about IsEnabled being left out. The note about skipped blocks in SubscribeKeyeFirstTime also has to say that either value can bring a block in later. One thing I leave alone is threading. iListMESubscribtion is a plain list changed from property notifications, and I assume enabled changes arrive on the same thread as avatar changes.

A test should pin the transitions. With avatar 0, going from disabled to enabled must add the ME once, hook its keyers and queue one ME update followed by one update per keyer. A repeated enabled notification must queue only the ME update. Going to disabled must drop the ME, after which a keyer change queues nothing. With avatar -1, enabling must not add the block. With the avatar populated first and the enabled value second, the block must end up tracked. After cleanup, an enabled change must have no effect on the page at all.

@@ -2,8 +2,9 @@
  * Code-behind for the keyer frame-store panel. It keeps iListMESubscribtion as its record of which
  * mix-effect blocks are active, meaning the avatar value is not -1 and the block is enabled. Keyer
  * device properties are watched only on those active blocks, and each change becomes a UI update
- * message on the UIUpdater queue. Every block's MEAvatar is watched at all times, and each avatar
- * change re-checks that block through initMEKeyers. Button and command handlers write grabs,
+ * message on the UIUpdater queue. Every block's MEAvatar and IsEnabled are watched at all times,
+ * and a change of either re-checks that block through initMEKeyers, which also queues a refresh of
+ * the keyers of a block that becomes active. Button and command handlers write grabs,
  * selections and toggles to ME_KeyerStatusCollection's master keyer. OnLoaded or Resubscribe fill
  * the list and CleanUpResources empties it, so per-block subscribe and unsubscribe go through the
  * list to keep them paired.
@@ -205,6 +206,23 @@
         }
 
         /// <summary>  
+        /// This method tells whether the given ME is active. Returns false when its avatar or enabled
+        /// value has not been populated, so that nothing can be said about it yet.
+        /// </summary>
+        private bool TryGetMEActive(MixEffectBase block, out bool isActive)
+        {
+            isActive = false;
+            if (block.MEAvatar.Property == null || block.IsEnabled.Property == null)
+                return false;
+            // The avatar is read through its string form. Only the value -1 or a disabled block
+            // makes the ME inactive.
+            eMEincarnation eMEincarnationValue = (eMEincarnation)Enum.Parse(typeof(eMEincarnation), block.MEAvatar.Property.ToString());
+            bool isEnabled = Convert.ToBoolean(block.IsEnabled.Property);
+            isActive = (int)eMEincarnationValue != -1 && isEnabled;
+            return true;
+        }
+
+        /// <summary>  
         /// This method is fired when panel loaded for first time it will on for all avaliable keyers.
         /// </summary>
         private void SubscribeKeyeFirstTime()
@@ -220,20 +238,14 @@
                 // named E_DID member.
                 CPLHelper.GetMEID((E_DID)Enum.Parse(typeof(E_DID), id.ToString()), out ME, true);
                 // A block whose avatar or enabled value has not been populated is skipped;
-                // initMEKeyers can add it later when its avatar changes.
-                if (block.MEAvatar.Property != null && block.IsEnabled.Property != null)
-                {
-                    // The avatar is read through its string form. Only the value -1, a disabled
-                    // block, or an ME already in the list prevents subscription.
-                    eMEincarnation eMEincarnationValue = (eMEincarnation)Enum.Parse(typeof(eMEincarnation), block.MEAvatar.Property.ToString());
-                    bool isEnabled = Convert.ToBoolean(block.IsEnabled.Property);
-                    if ((int)eMEincarnationValue != -1 && isEnabled&&!iListMESubscribtion.Contains(ME))
-                    {
-                        // The index is recorded before handlers are attached, so the list and the
-                        // handlers stay paired for UnSubscribeKeyerFromList.
-                        iListMESubscribtion.Add(ME);
-                        SubscribeToKeyerPropertiesByME(block);
-                    }
+                // initMEKeyers can add it later when either value changes.
+                bool isActive;
+                if (TryGetMEActive(block, out isActive) && isActive && !iListMESubscribtion.Contains(ME))
+                {
+                    // The index is recorded before handlers are attached, so the list and the
+                    // handlers stay paired for UnSubscribeKeyerFromList.
+                    iListMESubscribtion.Add(ME);
+                    SubscribeToKeyerPropertiesByME(block);
                 }
             }
         }
@@ -427,12 +439,15 @@
         /// </summary>
         private void SubscribeToMEProperties()
         {
-            // Only MEAvatar is watched, not IsEnabled, so initMEKeyers runs on avatar changes and
-            // not when a block is only enabled or disabled.
+            // Both values that decide whether a block is active are watched, so initMEKeyers runs
+            // on avatar changes and when a block is only enabled or disabled.
             foreach (MixEffectBase block in SystemResources.Frame.ME)
             {
                 DeviceProperty meProp = block.MEAvatar as DeviceProperty;
                 meProp.PropertyChanged += OnUpdateME;
+
+                DeviceProperty enabledProp = block.IsEnabled as DeviceProperty;
+                enabledProp.PropertyChanged += OnUpdateMEEnabled;
             }
         }
 
@@ -441,11 +456,15 @@
         /// </summary>
         private void UnSubscribeToMEProperties()
         {
-            // Removes the avatar handlers on every block; the page calls it in CleanUpResources.
+            // Removes the avatar and enabled handlers on every block; the page calls it in
+            // CleanUpResources.
             foreach (MixEffectBase block in SystemResources.Frame.ME)
             {
                 DeviceProperty meProp = block.MEAvatar as DeviceProperty;
                 meProp.PropertyChanged -= OnUpdateME;
+
+                DeviceProperty enabledProp = block.IsEnabled as DeviceProperty;
+                enabledProp.PropertyChanged -= OnUpdateMEEnabled;
             }
         }
 
@@ -508,6 +527,36 @@
             }
         }
         /// <summary>
+        /// On ME enabled state is updated by CPL we are handling it like an avatar change here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUpdateMEEnabled(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The block is found by its IsEnabled object, and its avatar DID is used from
+                // there on, the same DID an avatar change would bring.
+                foreach (MixEffectBase block in SystemResources.Frame.ME)
+                {
+                    if (ReferenceEquals(block.IsEnabled, sender))
+                    {
+                        DeviceProperty meProp = block.MEAvatar as DeviceProperty;
+                        int DID = Convert.ToInt32(meProp.DID);
+                        UIUpdateMessage message = _uiUpdateMessageFactory.CreateUpdateMEMessage(this, DID);
+                        UIUpdater.Instance.MessageQueue.Add(message);
+                        initMEKeyers(DID);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// This method used to handle KeyFrame-> KeyFrameStore-> ME-> die.
         /// </summary>
         public void initMEKeyers(int meIndex)
@@ -516,31 +565,45 @@
             // the resulting ME indexes SystemResources.Frame.ME.
             int ME;
             CPLHelper.GetMEID((E_DID)Enum.Parse(typeof(E_DID), meIndex.ToString()), out ME, true);
+            MixEffectBase block = SystemResources.Frame.ME[ME];
             // If the block's avatar or enabled value is null, nothing changes; the block keeps
             // whatever subscription state it had.
-            if (SystemResources.Frame.ME[ME].MEAvatar.Property != null && SystemResources.Frame.ME[ME].IsEnabled.Property != null)
-            {
-                eMEincarnation eMEincarnationValue = (eMEincarnation)Enum.Parse(typeof(eMEincarnation), SystemResources.Frame.ME[ME].MEAvatar.Property.ToString());
-                bool isEnabled = Convert.ToBoolean(SystemResources.Frame.ME[ME].IsEnabled.Property);
-                // Example: ME 2 is tracked and its avatar becomes -1, so its keyer handlers are
-                // removed and 2 leaves the list. A later valid avatar on an enabled block adds it
-                // back below.
-                if ((int)eMEincarnationValue == -1 || !isEnabled)
-                {
-                    if (iListMESubscribtion.Contains(ME))
-                    {
-                        UnSubscribeToKeyerPropertiesByME(SystemResources.Frame.ME[ME]);
-                        iListMESubscribtion.Remove(ME);
-                    }
-                    return;
-                }
-                // A block that is active and already tracked is left alone, which prevents a
-                // second set of handlers.
-                if (!iListMESubscribtion.Contains(ME))
-                {
-                    iListMESubscribtion.Add(ME);
-                    SubscribeToKeyerPropertiesByME(SystemResources.Frame.ME[ME]);
-                }
+            bool isActive;
+            if (!TryGetMEActive(block, out isActive))
+                return;
+            // Example: ME 2 is tracked and its avatar becomes -1 or it is disabled, so its keyer
+            // handlers are removed and 2 leaves the list. Once it is active again it is added
+            // back below.
+            if (!isActive)
+            {
+                if (iListMESubscribtion.Contains(ME))
+                {
+                    UnSubscribeToKeyerPropertiesByME(block);
+                    iListMESubscribtion.Remove(ME);
+                }
+                return;
+            }
+            // A block that is active and already tracked is left alone, which prevents a
+            // second set of handlers.
+            if (!iListMESubscribtion.Contains(ME))
+            {
+                iListMESubscribtion.Add(ME);
+                SubscribeToKeyerPropertiesByME(block);
+                // Keyer changes were not observed while the block was inactive, so each of its
+                // keyers is refreshed once.
+                QueueKeyerUpdates(block);
+            }
+        }
+        /// <summary>
+        /// This method queues one keyer update for every keyer of the given ME.
+        /// </summary>
+        private void QueueKeyerUpdates(MixEffectBase me)
+        {
+            foreach (IKeyer keyer in me.Keyers)
+            {
+                int DID = Convert.ToInt32(keyer.DID);
+                UIUpdateMessage message = _uiUpdateMessageFactory.CreateUpdateKeyerMessage(this, DID);
+                UIUpdater.Instance.MessageQueue.Add(message);
             }
         }
         /// <summary>
